The contacts cache can end up in a wrong state when calls overlap. While the list is being rebuilt, another caller can receive it empty or partly filled. A rebuild that fails midway leaves that incomplete list cached, and clearing the cache during a rebuild breaks the call in progress. An image download started before a clear can also mark a newer list as having its images, so they never appear.

Callers should only ever receive a complete list. A clear must always lead to a fresh read, and a finished download must count only for its own list. A list cached while a call waits for the permission should be reused.

The service keeps three related pieces of state: the list in `_cacheContactsData`, the flag `ThumbnailsWasLoaded`, and the running download in `currentImageLoadTaskInfo`. Its lock is documented as covering the cache check and `ClearCachePhoneContacts` only. Everything that happens after the permission request reads and writes the same fields without it, and that is where the trouble starts. The service instance is held in a static field and both the get and the clear calls are forwarded to it, so overlapping calls do meet on the same fields.

The first problem is the order of the rebuild. The present code assigns a new empty `List<PhoneContactInternal>` to `_cacheContactsData` before it runs the queries, and then adds contacts to that shared object one at a time. From the first assignment on, the cache is not null, so to any other thread it looks like a finished result. A second caller can pick up an empty list, or start enumerating one that is still growing, which `List<T>` answers with an exception about a modified collection.

The same ordering makes failures stick. If a query or a row conversion throws after the assignment, the field still holds the empty list. Nothing sets it back to null, so later callers that ask for no images probably keep receiving an address book with no entries until somebody clears the cache. A failed read should leave the cache as it was, so that the next call tries again.

Clearing in the middle of a rebuild is the opposite case. Suppose three contacts qualify and `ClearCachePhoneContacts` runs on another thread after the first has been added. The present code then executes `_cacheContactsData.Add` on null and throws. If the clear lands after the third one and no images are wanted, the method reaches its last line and returns null instead of a collection. With the new code all three go into a local list, and the caller receives a list of three whatever happens to the field meanwhile.

The image flag has a quieter fault. `LoadImages` ends by setting `ThumbnailsWasLoaded` to true unconditionally, and a clear does not cancel a running download. Take a call with images that returns list A, followed by a clear while A's download is still busy. The download finishes and sets the flag to true although the cache is now null. A call without images then builds list B, and the rebuild does not reset the flag. A later call with images finds B cached and the flag true, so the branch that would start the download does not apply, and the check on entry presumably hands B straight back with no images.

I build the list locally and publish it once, under the lock, when it is complete. That deals with the partial list, the failed read and the null dereference together, because the shared field never refers to anything unfinished. Holding the lock across the whole rebuild would be the obvious alternative, but both content queries would then run inside it, and a clear made from the UI thread would have to wait for them. Short critical sections at the start and the end are enough.

Publishing needs one more piece of information. A clear that arrives during the queries means the data being read may already be out of date, yet the cache is null both before and after that clear, so a null test cannot detect it. I therefore keep a small counter, `_cacheVersion`, which the clear increments. The rebuild remembers the value it saw at the start, and if it remembered 0 and finds 1 at the end, it returns its list to its own caller but does not cache it. The next call then queries again, which is what the clear promised.

Two rebuilds can also overlap without any clear. Today the second replaces the first one's list, after which both add to the same object, so contacts can appear twice. In the new code whichever finishes first publishes, and the other finds the field already set and returns that list instead of its own. Adopting an existing list comes before the version comparison on purpose: if a clear was followed by a faster rebuild, the newer cached list is the better answer for the slower caller as well.

For the flag I compare identity. `LoadImages` now receives the list it works for and, under the lock, sets the flag only if that same object is still in `_cacheContactsData`. In the example above, A is compared with null or with B, the comparison fails and the flag stays false. The later call with images finds B cached and starts a download for it. Since the flag can become true only for the cached list, and a clear resets both fields together, publishing a new list does not need to reset it.

I considered having the clear cancel the running download instead. That would not be sufficient by itself, since the token is a cooperative signal and a run past its last check would still reach the assignment. It would also take images away from a caller that still holds the old list, which today goes on receiving them. So the clear leaves the download alone, and only its claim on the flag is dropped.

The steps that cancel an unfinished download and start the next one exist twice now, once for a cached list and once for a fresh one. Both places need the lock, because two callers could otherwise start downloads at the same time and lose track of one of them. I move the steps into a single private method, `StartLoadImages`. The three status comparisons become `IsCompleted`, which is true for exactly those same three end states. Starting under the lock is cheap, since `LoadImages` hands its file work to `Task.Run` and returns.

The filtered copy moves into `LoadImages` along with the list parameter. It is still taken before the background work begins, still keeps only contacts whose `PlatformImageUri` is not null, and still protects the cached list from the removals made during the download. The contact objects themselves are shared as before, so image paths keep appearing on a list that a caller already holds.

One result changes for a call that waits on the permission. If another call fills the cache in that time, a request without images now returns the cached list, where today it falls into the rebuild. If the images finished loading in that time, a request with images starts another download over the same list, where today it rebuilds everything. Cancellation stays cooperative, so an old download may still be finishing a file when a new one begins, just as it can now; I leave that alone.

Tests should pin the interleavings and not the timing. A clear issued between reading and publishing must give the caller a full list and force the next call to query again. A query that throws must leave the next call free to retry. A download for list A that completes after a clear must not stop list B from getting its images, and two overlapping rebuilds must return the same object with no contact listed twice. The content resolver is used directly, so these probably have to run on a device or wait for a seam around the queries.

@@ -29,8 +29,8 @@
         #region Объекты синхронизации
 
         /// <summary>
-        /// Guards the cache reference and the thumbnails flag during the cache check and in
-        /// ClearCachePhoneContacts.
+        /// Guards the cache reference, its version, the thumbnails flag and the current image load
+        /// wherever they are read or changed.
         /// </summary>
         private object _cacheContactsLock = new object();
 
@@ -70,6 +70,11 @@
         private bool ThumbnailsWasLoaded;
 
         /// <summary>
+        /// Номер версии кэша, увеличивается при каждой очистке
+        /// </summary>
+        private int _cacheVersion;
+
+        /// <summary>
         /// Контейнер задачи и токена отмены(обертка) задачи загрузки изображений
         /// </summary>
         private KeyValuePair<Task, System.Threading.CancellationTokenSource> currentImageLoadTaskInfo;
@@ -82,7 +87,9 @@
             lock (_cacheContactsLock)
             {
                 // The next GetPhoneContacts call rebuilds the list; a running image load is not
-                // cancelled here.
+                // cancelled here, but it no longer affects the thumbnails flag. The new version
+                // keeps a rebuild that is already running from caching its older data.
+                _cacheVersion++;
                 _cacheContactsData = null;
                 ThumbnailsWasLoaded = false;
             }
@@ -127,31 +134,20 @@
                 return new List<PhoneContactInternal>();
             }
 
-            // Cached data without images: only the thumbnail download starts, and the cached list
-            // is returned without waiting for it.
-            if (_cacheContactsData != null && needLoadThumbanailImages && !ThumbnailsWasLoaded)
-            {
-                // проверяем выполняется ли задача загрузки изображений, если да, отменяем её
-                if (currentImageLoadTaskInfo.Key != null && currentImageLoadTaskInfo.Key.Status != TaskStatus.RanToCompletion && currentImageLoadTaskInfo.Key.Status
-                        != TaskStatus.Faulted && currentImageLoadTaskInfo.Key.Status != TaskStatus.Canceled)
-                {
-                    // A load that has not yet completed, faulted or been cancelled is cancelled
-                    // before a new one starts.
-                    currentImageLoadTaskInfo.Value.Cancel();
-                }
-                // нужно дозагрузить изображния
-                var tokenSource = new System.Threading.CancellationTokenSource();
-                // ToList makes a separate list, so LoadImages can remove items from it without
-                // altering the cache; only contacts with a platform photo URI are passed.
-                var loadImagesTask = LoadImages(_cacheContactsData.Where(cd => cd.PlatformImageUri != null).ToList(), tokenSource.Token);
-                // The token source is disposed once the task completes, whatever its outcome.
-                loadImagesTask.GetAwaiter().OnCompleted(() => tokenSource.Dispose());
-                currentImageLoadTaskInfo = new KeyValuePair<Task, System.Threading.CancellationTokenSource>(loadImagesTask, tokenSource);
-            }
-            else
-            {
-                // Full rebuild: the cache is replaced by a new list that is filled below.
-                _cacheContactsData = new List<PhoneContactInternal>();
+            List<PhoneContactInternal> contacts;
+            int cacheVersion;
+            lock (_cacheContactsLock)
+            {
+                // Another call may have filled the cache during the permission request.
+                contacts = _cacheContactsData;
+                cacheVersion = _cacheVersion;
+            }
+
+            if (contacts == null)
+            {
+                // Full rebuild: the list stays local until it is complete, so no other call can
+                // see it half filled.
+                contacts = new List<PhoneContactInternal>();
 
                 // Only contacts whose has_phone_number column equals 1 are read, with their id,
                 // display name, photo URI and last-update timestamp.
@@ -253,30 +249,54 @@
                             setPhone.Add(phone);
                         }
                         contact.Value.PhoneNumbers = phones;
-                        // добавление контакта  в буфер
-                        _cacheContactsData.Add(contact.Value);
-                    }
-                }
-
-                // The thumbnail load for the freshly built list follows the same cancel-then-start
-                // steps as the cached branch.
-                if (needLoadThumbanailImages)
-                {
-                    // проверяем выполняется ли задача загрузки изображений, если да, отменяем её
-                    if (currentImageLoadTaskInfo.Key != null && currentImageLoadTaskInfo.Key.Status != TaskStatus.RanToCompletion && currentImageLoadTaskInfo.Key.Status
-                            != TaskStatus.Faulted && currentImageLoadTaskInfo.Key.Status != TaskStatus.Canceled)
-                    {
-                        currentImageLoadTaskInfo.Value.Cancel();
-                    }
-                    var tokenSource = new System.Threading.CancellationTokenSource();
-                    var loadImagesTask = LoadImages(_cacheContactsData.Where(cd => cd.PlatformImageUri != null).ToList(), tokenSource.Token);
-                    loadImagesTask.GetAwaiter().OnCompleted(() => tokenSource.Dispose());
-                    currentImageLoadTaskInfo = new KeyValuePair<Task, System.Threading.CancellationTokenSource>(loadImagesTask, tokenSource);
-                }
+                        // добавление контакта в собираемый список
+                        contacts.Add(contact.Value);
+                    }
+                }
+
+                lock (_cacheContactsLock)
+                {
+                    if (_cacheContactsData != null)
+                    {
+                        // Another call published its list first, that list is shared.
+                        contacts = _cacheContactsData;
+                    }
+                    else if (_cacheVersion == cacheVersion)
+                    {
+                        // A list read before a cache clear is returned but not cached.
+                        _cacheContactsData = contacts;
+                    }
+                }
+            }
+
+            if (needLoadThumbanailImages)
+            {
+                StartLoadImages(contacts);
             }
 
             // Returns before any image load that was started has finished.
-            return _cacheContactsData;
+            return contacts;
+        }
+
+        /// <summary>
+        /// Запустить загрузку изображений
+        /// </summary>
+        /// <param name="contacts">Список контактов, для которого нужны изображения</param>
+        private void StartLoadImages(List<PhoneContactInternal> contacts)
+        {
+            lock (_cacheContactsLock)
+            {
+                // проверяем выполняется ли задача загрузки изображений, если да, отменяем её
+                if (currentImageLoadTaskInfo.Key != null && !currentImageLoadTaskInfo.Key.IsCompleted)
+                {
+                    currentImageLoadTaskInfo.Value.Cancel();
+                }
+                var tokenSource = new System.Threading.CancellationTokenSource();
+                var loadImagesTask = LoadImages(contacts, tokenSource.Token);
+                // The token source is disposed once the task completes, whatever its outcome.
+                loadImagesTask.GetAwaiter().OnCompleted(() => tokenSource.Dispose());
+                currentImageLoadTaskInfo = new KeyValuePair<Task, System.Threading.CancellationTokenSource>(loadImagesTask, tokenSource);
+            }
         }
 
         /// <summary>
@@ -302,11 +322,15 @@
         /// <summary>
         /// Загрузить изображения 
         /// </summary>
-        /// <param name="contactsForLoadImages">Контакты для загрузки изображений</param>
+        /// <param name="contacts">Список контактов, для которого загружаются изображения</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns></returns>
-        private async Task LoadImages(IList<PhoneContactInternal> contactsForLoadImages, System.Threading.CancellationToken cancellationToken)
-        {
+        private async Task LoadImages(List<PhoneContactInternal> contacts, System.Threading.CancellationToken cancellationToken)
+        {
+            // ToList makes a separate list, so items can be removed from it without altering the
+            // cache; only contacts with a platform photo URI are loaded.
+            var contactsForLoadImages = contacts.Where(cd => cd.PlatformImageUri != null).ToList();
+
             // The whole load runs on a thread-pool thread; a token that is already cancelled stops
             // it before it starts, and inside the body the token is checked after each written
             // file.
@@ -398,9 +422,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // Set only after every contact has been processed; a cancelled or failed run
-                // leaves it false, so the next request for images starts a new load.
-                ThumbnailsWasLoaded = true;
+                // Set only after every contact has been processed, and only while this list is
+                // still the cached one; otherwise the next request for images starts a new load.
+                lock (_cacheContactsLock)
+                {
+                    if (ReferenceEquals(_cacheContactsData, contacts))
+                        ThumbnailsWasLoaded = true;
+                }
             }, cancellationToken);
         }
 
